The in-memory query cache turns away requests it could serve. When the base query's conditions sit inside a nested And, or the base repeats a condition that the request gives once, the request is refused although it only narrows the base. For searches and token lookups, that refusal also looks exactly like an empty result; only counts signal it. Make the cache recognise such requests however the conditions are grouped or repeated, and let callers ask beforehand whether any kind of read falls within the profile. Existing return values for refusals must stay.

The cache serves a request only when two things hold: the request's holders match the profile, and its query, if it has one, is the base query plus optional extra conditions. The second test lives in ExtractRealQuery, which returns what is left once the base conditions are taken out, or null when the request is not a narrowing of the base. The four methods that carry a query or a documents filter act on that null by refusing.

The weakness is in how that test compares conditions. It copies the direct children of the requested AndQuery into a list and calls Remove once for each direct child of the base. Nothing looks inside a child that is itself an AndQuery. The grouping of the request therefore decides the outcome, although grouping means nothing to a conjunction.

Take base And(a,b) and request And(And(a,b),c). Today the list is [And(a,b), c], Remove(a) finds nothing, and the method returns null. SearchDocuments then gives an empty array and CountDocuments gives -1, although the cache is meant for exactly this narrowing. A caller that wraps a stored base expression and appends one condition of its own probably produces this very shape, so it is hardly exotic.

Repetition is the second case. The present comment says outright that a base conjunct appearing twice must appear twice in the request. With base And(a,a) and request And(a,c), the first Remove(a) succeeds, the second fails, and the request is refused. Asking for a twice is no stricter than asking for it once, so that refusal is equally unfounded.

The third problem is what a refusal looks like. CountDocuments returns -1 precisely so that a caller can tell "cannot answer here" from "no documents". SearchDocuments, SearchTokens and TokensByNames return an empty collection in both situations, and nothing in that result lets the caller find out which one applies. Anyone choosing between this cache and a fuller source has to guess from an empty result.

For the comparison, I reduce both sides to a flat list of distinct conjuncts. SplitConjuncts descends through nested AndQuery nodes, keeps written order, and skips a condition equal to one already collected. With both lists distinct, a single Remove per base conjunct is enough. The first example becomes [a, b, c] against [a, b], leaving c; the second becomes [a, c] against [a], also leaving c.

Only AndQuery is opened up. Any other node, for instance a disjunction that contains an And, stays one opaque conjunct compared with Equals, as now. Going further would mean real logical reasoning about queries, and a mistake there would make the cache answer something it does not hold. Flattening conjunctions cannot cause that: every base condition must still be present, so And(a,c) against And(a,b) still yields null because b is absent.

I considered normalising inside Query.Parse instead. That would reach every user of the parser and probably alter expressions elsewhere, which is a lot of exposure for a question only this class asks. It would also miss the base query, which arrives in the constructor as an object rather than as text. Keeping the flattening here confines the effect. The base side is split once in the constructor, since BaseQuery is a get-only property that is set there.

For telling refusals apart, I could make the read methods return null or throw. Either would break callers that rightly enumerate an empty array today. So the return values stay, and a separate question is added: CanAnswer, with one overload per request type. It runs the same resolution the read runs and reports whether something came back.

The two must never disagree, so the decision has to live in one place. ResolveQuery checks holders and then parses and extracts; ResolveFilter does the same for the optional filter, with a missing one becoming AllwaysQuery. The search, count and both token methods call these in place of their own copies of the sequence. Holders are still tested before parsing, so an expression from a foreign holder set is not parsed, and a malformed expression with matching holders meets the parser as before. That applies to CanAnswer too, so it can throw whatever the parser throws.

CanAnswer deliberately leaves LastAccessTime alone. That value reflects requests actually served, and a caller probing several caches should not make all of them look busy. On the other side, a request that used to be refused and is now served does refresh it, which is correct because it is real use.

Loading needs care because it has no query. Its overload can only compare holders, so true means the request belongs to the profile, not that every requested id is cached. I say so in its summary, since a document that fails the base query is simply absent from a load result. Checking ids there would make the answer depend on what happens to be stored at that moment, whereas the other overloads depend only on the profile.

One visible detail shifts for requests already served. With base And(a,b) and request And(a,b,a), the remainder is a today and AllwaysQuery afterwards. All cached documents except the well-known one, which is never checked against the base query, satisfy a already, so for them the results are the same and the expression sent to the index is simpler. Likewise a remainder holding a nested And goes out flat, with its conditions in their written order. A request equal to the base still takes the early AllwaysQuery return.

Tests should pin down the nested and repeated shapes on both the base and the request side, through search and count, and check that a count for And(And(a,b),c) is no longer -1. They should confirm that And(a,c) against And(a,b) and a foreign holder set are still refused with today's values. For each request type, CanAnswer should be false exactly where the read is refused, true for a covered search with no hits, and should leave LastAccessTime untouched. A null documents filter deserves its own case in both token methods.

@@ -4,8 +4,9 @@
  * query; Init and PutDocuments store only documents that share a holder with that set and satisfy
  * the base query. AlignDocument rewrites each stored document and token under the public holder,
  * so index requests pass only the public holder array. Read methods first require the request's
- * holders to equal the profile's set, then strip the base query's conjuncts from the requested
- * query, and refresh LastAccessTime on success.
+ * holders to equal the profile's set and its query, if it has one, to contain every conjunct of
+ * the base query, however the conjuncts are grouped. They then strip those conjuncts and refresh
+ * LastAccessTime. CanAnswer applies the same test without running the request.
  */
 using Cyriren.SearchEngine.Api;
 using Cyriren.SearchEngine.Queries;
@@ -25,6 +26,11 @@
     /// exact set comparison in MatchesProfile.
     /// </summary>
     private readonly HashSet<Guid> _profileHolders;
+    /// <summary>
+    /// Distinct conjuncts of the base query with nested And queries flattened; base
+    /// And(a,And(b,a)) gives [a, b].
+    /// </summary>
+    private readonly List<Query> _baseConjuncts;
     private DateTime _lastAccessTime;
 
     /// <summary>
@@ -58,6 +64,8 @@
 
         ProfileId = profileId;
         BaseQuery = baseQuery;
+        // The base query never changes, so it is split once here rather than on every request.
+        _baseConjuncts = SplitConjuncts(baseQuery);
 
         _wellKnownDocument = BuildWellKnownDocument(tokenDefinitions);
     }
@@ -135,19 +143,53 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tells whether the search falls within this cache's profile. SearchDocuments returns an
+    /// empty array both for a refused request and for one without hits; this separates the two.
+    /// Asking does not refresh LastAccessTime.
+    /// </summary>
+    public bool CanAnswer(SearchDocumentsRequest request)
+    {
+        return ResolveQuery(request.Holders, request.QueryExpression) != null;
+    }
+
+    /// <summary>
+    /// Compares holders only, as a load has no query: true does not promise that every requested
+    /// document is cached, because those outside the base query are missing from the result.
+    /// </summary>
+    public bool CanAnswer(LoadDocumentsRequest request)
+    {
+        return MatchesProfile(request.Holders);
+    }
+
+    // False exactly when CountDocuments returns -1.
+    public bool CanAnswer(CountDocumentsRequest request)
+    {
+        return ResolveQuery(request.Holders, request.QueryExpression) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the token search falls within the profile; a missing documents filter asks
+    /// for nothing beyond matching holders.
+    /// </summary>
+    public bool CanAnswer(SearchTokensRequest request)
+    {
+        return ResolveFilter(request.Holders, request.DocumentsFilter) != null;
+    }
+
+    // Same rule as for SearchTokensRequest.
+    public bool CanAnswer(TokensByNamesRequest request)
+    {
+        return ResolveFilter(request.Holders, request.DocumentsFilter) != null;
+    }
+
     public Task<DocumentInfo[]> SearchDocuments(SearchDocumentsRequest request)
     {
-        // A holder mismatch returns an empty result, the same shape as a search with no hits.
-        if (!MatchesProfile(request.Holders))
-        {
-            return Task.FromResult(Array.Empty<DocumentInfo>());
-        }
-
-        var requestedQuery = Query.Parse(request.QueryExpression);
-        var query = ExtractRealQuery(requestedQuery);
-
-        // Null means the requested query is not the base query narrowed by extra conjuncts, so
-        // this cache does not answer it.
+        var query = ResolveQuery(request.Holders, request.QueryExpression);
+
+        // Null means the holders differ or the requested query is not the base query narrowed by
+        // extra conjuncts. The empty result has the same shape as a search with no hits; CanAnswer
+        // tells them apart.
         if (query == null)
         {
             return Task.FromResult(Array.Empty<DocumentInfo>());
@@ -193,21 +235,15 @@
 
     public Task<int> CountDocuments(CountDocumentsRequest request)
     {
-        if (!MatchesProfile(request.Holders))
+        var query = ResolveQuery(request.Holders, request.QueryExpression);
+
+        if (query == null)
         {
             // Returns -1 rather than 0 so a caller can tell "cannot answer here" from "no
             // documents".
             return Task.FromResult(-1);
         }
 
-        var requestedQuery = Query.Parse(request.QueryExpression);
-        var query = ExtractRealQuery(requestedQuery);
-
-        if (query == null)
-        {
-            return Task.FromResult(-1);
-        }
-
         _lastAccessTime = DateTime.Now;
         var idxRequest = new CountDocumentsRequest
         {
@@ -221,16 +257,7 @@
 
     public Task<IReadOnlyList<TokenInfo>> SearchTokens(SearchTokensRequest request)
     {
-        if (!MatchesProfile(request.Holders))
-        {
-            return Task.FromResult<IReadOnlyList<TokenInfo>>(Array.Empty<TokenInfo>());
-        }
-
-        // A missing filter becomes AllwaysQuery, which marks "no filter" and is turned back into
-        // null by the ReferenceEquals check below.
-        var filter = request.DocumentsFilter != null
-            ? ExtractRealQuery(Query.Parse(request.DocumentsFilter))
-            : Query.AllwaysQuery;
+        var filter = ResolveFilter(request.Holders, request.DocumentsFilter);
 
         if (filter == null)
         {
@@ -252,14 +279,7 @@
 
     public Task<List<TokenInfo>> TokensByNames(TokensByNamesRequest request)
     {
-        if (!MatchesProfile(request.Holders))
-        {
-            return Task.FromResult(new List<TokenInfo>());
-        }
-
-        var filter = request.DocumentsFilter != null
-            ? ExtractRealQuery(Query.Parse(request.DocumentsFilter))
-            : Query.AllwaysQuery;
+        var filter = ResolveFilter(request.Holders, request.DocumentsFilter);
 
         if (filter == null)
         {
@@ -315,6 +335,31 @@
         return _profileHolders.SetEquals((holders ?? []).Append(SearchEngine.PublicHolder));
     }
 
+    /// <summary>
+    /// Returns the query to run against the index, or null when the request is outside the
+    /// profile. Holders are checked first, so a foreign request's expression is never parsed.
+    /// </summary>
+    private Query? ResolveQuery(Guid[]? holders, string queryExpression)
+    {
+        return MatchesProfile(holders)
+            ? ExtractRealQuery(Query.Parse(queryExpression))
+            : null;
+    }
+
+    /// <summary>
+    /// ResolveQuery for an optional documents filter: a missing filter becomes AllwaysQuery, which
+    /// marks "no filter" and is turned back into null when the index request is built.
+    /// </summary>
+    private Query? ResolveFilter(Guid[]? holders, string? documentsFilter)
+    {
+        if (documentsFilter != null)
+        {
+            return ResolveQuery(holders, documentsFilter);
+        }
+
+        return MatchesProfile(holders) ? Query.AllwaysQuery : null;
+    }
+
     private bool MatchesBaseQuery(Document document)
     {
         // The checker walks the base query's tree over the document's tokens and reports whether
@@ -327,8 +372,8 @@
 
     /// <summary>
     /// Returns what the request asks beyond the base query: base And(a,b) with request And(a,b,c)
-    /// yields c, And(a,c) yields null because b is absent, and a request equal to the base yields
-    /// AllwaysQuery. A non-And base counts as one conjunct.
+    /// or And(And(a,b),c) yields c, And(a,c) yields null because b is absent, and a request equal
+    /// to the base yields AllwaysQuery.
     /// </summary>
     private Query? ExtractRealQuery(Query requestedQuery)
     {
@@ -337,32 +382,51 @@
             return Query.AllwaysQuery;
         }
 
-        if (requestedQuery is not AndQuery requestedAndQuery)
-        {
-            return null;
-        }
-
-        var baseAndQuery = BaseQuery as AndQuery;
-        var baseQueries = baseAndQuery?.Queries ?? [BaseQuery];
-
-        var requestedQueries = new List<Query>(requestedAndQuery.Queries);
-
-        foreach (var baseSubQuery in baseQueries)
-        {
-            // List.Remove drops one equal item, so a base conjunct appearing twice must appear
-            // twice in the request.
-            if (!requestedQueries.Remove(baseSubQuery))
+        var requestedConjuncts = SplitConjuncts(requestedQuery);
+
+        foreach (var baseConjunct in _baseConjuncts)
+        {
+            // Both lists hold distinct conjuncts, so one List.Remove per base conjunct is enough
+            // however often either query repeats it.
+            if (!requestedConjuncts.Remove(baseConjunct))
             {
                 return null;
             }
         }
 
-        return requestedQueries.Count switch
+        return requestedConjuncts.Count switch
         {
             0 => Query.AllwaysQuery,
-            1 => requestedQueries[0],
-            _ => new AndQuery(requestedQueries)
-        };
+            1 => requestedConjuncts[0],
+            _ => new AndQuery(requestedConjuncts)
+        };
+    }
+
+    /// <summary>
+    /// Lists the distinct conjuncts of a query in written order, descending into nested And
+    /// queries only. Any other query is a single conjunct.
+    /// </summary>
+    private static List<Query> SplitConjuncts(Query query)
+    {
+        List<Query> conjuncts = [];
+        CollectConjuncts(query, conjuncts);
+
+        return conjuncts;
+    }
+
+    private static void CollectConjuncts(Query query, List<Query> conjuncts)
+    {
+        if (query is AndQuery andQuery)
+        {
+            foreach (var subQuery in andQuery.Queries)
+            {
+                CollectConjuncts(subQuery, conjuncts);
+            }
+        }
+        else if (!conjuncts.Contains(query))
+        {
+            conjuncts.Add(query);
+        }
     }
 
     /// <summary>
